The house panel's code for night decorations and in-house objects is more verbose than it needs to be. It has two copies of the night-object loop that differ only in the flag they set. The travel check also takes several branches to compute one boolean. Each state should be worked out once and applied in one pass, with the same visible result at every hour and in every frog state, so later changes touch a single place.

When the panel opens, `OnOpen` branches on `CheckIsDay()` and runs one of two identical loops over `m_NightObject`. One loop calls `SetActive(false)` and the other calls `SetActive(true)`. The only difference between the branches is the boolean, and that boolean is just the negation of `CheckIsDay()`. `UpdateUI` has the same shape. It sets `isTravel` to false and flips it to true inside an `if` when `curState == FrogState.Traveling`. Inside the loop over `m_InHouseGameObject` it then branches again. The traveling branch checks `activeSelf` before switching an object off, and the other branch switches it on. Each rule is written twice, so anyone adjusting the night or travel logic has to keep both halves in step.

For the night objects, I compute `isNight = !CheckIsDay()` once and pass it to a single loop. I leave `CheckIsDay` and `IsHighnoon` alone: the day and night rule, including the late-morning hours counting as night, is their concern and not this refactor's. For the travel state, `isTravel` becomes the comparison itself, and the loop body becomes `SetActive(!isTravel)`. I also considered keeping the `activeSelf` guard in a single-line form. It adds nothing, though. Unity's `SetActive(false)` on an object that is already inactive changes nothing and sends no disable callbacks. Dropping the guard gives the same end state for every object.

Take an example with hour 11. Today `CheckIsDay()` returns false, because `IsHighnoon()` is true, so the else loop switches every night object on. With the change, `isNight` is true and the single loop does the same. At hour 8, both versions switch them all off. For travel, suppose the frog is Traveling and has two in-house objects, one active and one already inactive. Today the active one is switched off and the inactive one is skipped. With the change, both receive `SetActive(false)` and both end inactive, just as before. In any other state both versions switch every object on.

The explanatory comment inside the traveling branch says only active objects get switched off. That stops describing the code, so I replace it with a short note that traveling switches everything off, that this is harmless for objects already inactive, and that other states switch everything on. The comment above the night block stays correct as written. The comment at the top of `UpdateUI` still matches too: traveling hides every in-house object and other states show them all. Nothing outside the panel changes. Other code opens it through `UIMgr` with `UIID.HousePanel`, and `OnOpen` still calls `PhotoFrame.SetData`, sets the night objects, and calls `UpdateUI` in that order.

A test should pin down the hour boundaries through `OnOpen`. Hours 6, 9, 13 and 18 should leave night objects inactive, and hours 5, 10, 12 and 19 should leave them active. It should also check the travel case with a mix of initially active and inactive in-house objects: all end inactive when Traveling, and all end active otherwise.

@@ -61,19 +61,10 @@
             
             // Night objects are off by day and on otherwise. Under CheckIsDay, hours 6 to 9 and 13
             // to 18 count as day, and hours 10 to 12 and 19 to 5 count as night.
-            if (CheckIsDay())
+            bool isNight = !CheckIsDay();
+            for (int i = 0; i < m_NightObject.Length; i++)
             {
-                for (int i = 0; i < m_NightObject.Length; i++)
-                {
-                    m_NightObject[i].SetActive(false);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < m_NightObject.Length; i++)
-                {
-                    m_NightObject[i].SetActive(true);
-                }
+                m_NightObject[i].SetActive(isNight);
             }
             UpdateUI();
         }
@@ -99,27 +90,13 @@
             // Expects the frog to have a current time event. The Traveling state hides every
             // in-house object, and any other state shows them all.
             FrogState curState = TSingleton<GameplayMgr>.S.frog.GetCurrentTimeEvent().GetFrogState();
-            bool isTravel = false;
-            if (curState == FrogState.Traveling)
-            {
-                isTravel = true;
-            }
+            bool isTravel = curState == FrogState.Traveling;
 
             for (int i = 0; i < m_InHouseGameObject.Length; i++)
             {
-                if (isTravel)
-                {
-                    // While traveling, only objects that are active get switched off. Outside
-                    // travel, each object is set active without a check.
-                    if (m_InHouseGameObject[i].activeSelf)
-                    {
-                        m_InHouseGameObject[i].SetActive(false);
-                    }
-                }
-                else
-                {
-                    m_InHouseGameObject[i].SetActive(true);
-                }
+                // Traveling switches every object off, which leaves already inactive ones as
+                // they are. Any other state switches every object on.
+                m_InHouseGameObject[i].SetActive(!isTravel);
                 
             }
 
